When a data cell is rejected, the message often leaves the person editing the spreadsheet guessing. An oversized number is called "not a whole number", a decimal comma gets no explanation, yes/no cells don't say what is accepted, colours are quoted without their '#', bad mapping lines have no position, and a reference list reports only its first unknown ID, with no hint of a likely typo. Make these messages say what is actually wrong and how to put it right, with all unknown IDs of a list reported together. Cells accepted today must keep giving the same values.

The readers already fail in the right place: every rejection goes through Error or, in ParseWith, through ParseException.WrapWithContext, with the row and the column, so the author of the data knows which cell to open. What is weak is the last part of the message, the sentence about the problem. In several readers it is vague, in one it is untrue, and in the list reader it tells only part of the story. The people who read these texts edit spreadsheets and shouldn't need to look into the parsing code to learn what a cell may hold.

The untrue one is in Int. The fallback parses the text as a double and accepts it only if it equals its floor and its absolute value is at most int.MaxValue. Anything else falls to the single throw that says it is not a whole number. Take "3000000000": int.TryParse refuses it, the double parse gives three billion, the floor test holds, the size test fails, and the author is told that 3000000000 is not a whole number. It plainly is one; it is just too big.

I split that condition. Text that is no number, or that differs from its floor, keeps the "not a whole number" wording. A value that passes the floor test but lies beyond the limit gets its own message: "'3000000000' is too far from zero, the limit is 2147483647 either way". The accepted set has to stay exactly as it is, so the comparison is the plain negation of the old one. "3.0" still gives 3, and "2.5" is still refused with the old words.

NaN deserves a check, because negating comparisons is where it bites. Under the present lines NaN equals nothing, so the floor test is false and it is refused. Under the new lines NaN differs from its own floor, so the inequality is true and it is refused with the same text. An infinite value equals its floor and then fails the size test, so it lands on the limit message, which is reasonable.

Commas are the next common slip. All these parses use the invariant culture with NumberStyles.Float or, in Int's first attempt, NumberStyles.Integer, neither of which allows a thousands separator, so both "1,5" and "1,000" are refused. Today Float answers only that '1,5' is not a number, which is baffling to someone whose spreadsheet shows decimals that way. I don't want to accept the comma, since "1,000" could mean one or a thousand and guessing would be worse than refusing. A hint is enough: when the text has a comma and reads as a number once the commas are gone, the message goes on to ask for no commas and a point before decimals. Float and Int share it, and text such as "abc" gets no hint.

Bool names the bad value but not the good ones, and the accepted words aren't obvious: "x" is fine while "on" is not. Spelling out the accepted words in the message costs one line, and I add that an empty cell means no, because leaving the cell blank is often the quickest correction. I also trim the quoted text, as the switch compares the trimmed form anyway.

For references the present text is just "unknown ID" and the ID. Most such failures are probably typos or wrong capitals, and the dictionary of valid entries is right there in Lookup, so the message can offer the nearest one. Listing every known ID instead would be simpler, but with a large table the useful part would drown. One suggestion per unknown ID keeps the message readable.

I measure closeness with an ordinary edit distance on lower-cased text, so a pure difference in capitals has distance zero and is always offered. Otherwise the tolerance is a third of the ID's length, rounded down and capped at three. A two-letter ID therefore gets suggestions only for capitals, while a four-letter one may be off by a single character. Without that scaling, short IDs would match nearly anything, and a misleading suggestion is worse than none.

RefList stops at the first bad entry because each ID goes through Lookup inside the Select. An author with three typos in a cell has to go round three times. I collect entries and unknown IDs in one pass and throw once at the end if anything is unknown. Order and repetition of the valid entries are as before, and a repeated unknown ID is named only once.

As an example, let the dictionary hold "Iron", "Water" and "Coal" with ordinary case-sensitive keys, and let the cell be "Irom, Water, coal". The present lines stop with "unknown ID 'Irom'" and never mention the third entry. The new ones say "unknown IDs 'Irom' (did you mean 'Iron'?), 'coal' (did you mean 'Coal'?)". With "Iron, Water" both give the same two entries in the same order.

Two corners need care here. Lookup treats an entry whose value is null as unknown, so suggestions must leave out such entries, or the message would propose the very ID it has just rejected. And if the dictionary has no usable entry at all, the ID itself probably isn't at fault; the message then says that nothing is defined to refer to, which points at the table rather than the cell. The dictionary is enumerated only once a failure is certain, so successful reads pay nothing for any of this.

Color strips the '#' before it builds its message, so "#12345" is reported as '12345', which isn't what the author wrote. I keep the written form for quoting and add a reason. The existing test still decides what is accepted, and the reason is worked out only after it fails: the first character that is no hex digit is named, and if there is none, the digit count must be wrong. "#12345" then says the digit count is 5, not 6 or 8, while "#GG0000" points to 'G'.

Mapping quotes the line that lacks a colon but not where it is, and in a long cell that means hunting. Because the blank lines are filtered out before the loop, a position counted there would be off, so I walk the raw split lines by index and skip blanks inside the loop. A cell of "a: 1", an empty line and "b 2" then names line 3, as the author sees it. The split at the first colon stays, and a later line with the same key still replaces the earlier one; whether that should be an error is another question.

Callers aren't affected on the successful path: scripted actions read their "Order" through Int, and the row extensions forward to these same methods with the same signatures. Code that compares the exact message text would notice, which seems unlikely but is worth a search. Tests should pin "3.0", "2.5" and "3000000000" for Int, "1,5" for Float, a list with two unknown IDs, a null-valued entry, an empty dictionary, both colour reasons, and the line number after a blank line.

@@ -57,7 +57,7 @@
 
 		public static float Float(IDataRow row, string column) {
 			var text = Required(row, column);
-			if (!TryFloat(text, out var value)) throw Error(row, column, $"'{text}' is not a number");
+			if (!TryFloat(text, out var value)) throw Error(row, column, $"'{text}' is not a number" + CommaHint(text));
 			return value;
 		}
 
@@ -65,10 +65,13 @@
 			var text = Required(row, column);
 			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return value;
 			// Spreadsheets store every number as a double, so "3.0" counts as a whole number.
-			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && d == Math.Floor(d) && Math.Abs(d) <= int.MaxValue) {
-				return (int)d;
-			}
-			throw Error(row, column, $"'{text}' is not a whole number");
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) || d != Math.Floor(d)) {
+				throw Error(row, column, $"'{text}' is not a whole number" + CommaHint(text));
+			}
+			if (Math.Abs(d) > int.MaxValue) {
+				throw Error(row, column, $"'{text}' is too far from zero, the limit is {int.MaxValue} either way");
+			}
+			return (int)d;
 		}
 
 		/// <summary>
@@ -84,7 +87,8 @@
 				case "false": case "no": case "n": case "0":
 					return false;
 				default:
-					throw Error(row, column, $"'{text}' is not a yes/no value");
+					throw Error(row, column, $"'{text.Trim()}' is not a yes/no value " +
+						"(use true, yes, y, x or 1 for yes; false, no, n, 0 or an empty cell for no)");
 			}
 		}
 
@@ -124,19 +128,30 @@
 
 		/// <summary>
 		/// The entries of 'all' named by a comma-separated cell, in the cell's order; an empty cell
-		/// gives an empty list.
+		/// gives an empty list. IDs that 'all' does not hold are reported together in one error.
 		/// </summary>
 		public static List<T> RefList<T>(IDataRow row, string column, IReadOnlyDictionary<string, T> all) where T : class {
-			return SplitList(String(row, column)).Select(id => Lookup(row, column, id, all)).ToList();
+			var entries = new List<T>();
+			var unknown = new List<string>();
+			foreach (var id in SplitList(String(row, column))) {
+				if (all.TryGetValue(id, out var entry) && entry != null) {
+					entries.Add(entry);
+				} else if (!unknown.Contains(id)) {
+					unknown.Add(id);
+				}
+			}
+			if (unknown.Count > 0) throw Error(row, column, UnknownIDs(unknown, all));
+			return entries;
 		}
 
 		/// <summary>
 		/// A colour written as hex: "#RRGGBB" or "#RRGGBBAA", the '#' optional.
 		/// </summary>
 		public static UnityEngine.Color Color(IDataRow row, string column) {
-			var text = Required(row, column).Trim().TrimStart('#');
+			var written = Required(row, column).Trim();
+			var text = written.TrimStart('#');
 			if ((text.Length != 6 && text.Length != 8) || !uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgba)) {
-				throw Error(row, column, $"'{text}' is not a hex colour (#RRGGBB or #RRGGBBAA)");
+				throw Error(row, column, $"'{written}' is not a hex colour (#RRGGBB or #RRGGBBAA), " + ColorProblem(text));
 			}
 			if (text.Length == 6) rgba = (rgba << 8) | 0xFF;
 			return new UnityEngine.Color(
@@ -153,9 +168,13 @@
 			var mapping = new Dictionary<string, string>();
 			var text = SafeString(row, column);
 			if (text == null) return mapping;
-			foreach (var line in text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0)) {
+			var lines = text.Split('\n');
+			for (var i = 0; i < lines.Length; i++) {
+				var line = lines[i].Trim();
+				if (line.Length == 0) continue;
 				var colon = line.IndexOf(':');
-				if (colon < 0) throw Error(row, column, $"'{line}' is not a 'key: value' line");
+				// Blank lines count too, so the number matches what the cell shows.
+				if (colon < 0) throw Error(row, column, $"line {i + 1}, '{line}', has no colon, so it is not a 'key: value' line");
 				mapping[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
 			}
 			return mapping;
@@ -173,8 +192,69 @@
 		}
 
 		private static T Lookup<T>(IDataRow row, string column, string id, IReadOnlyDictionary<string, T> all) {
-			if (!all.TryGetValue(id, out var value) || value == null) throw Error(row, column, $"unknown ID '{id}'");
+			if (!all.TryGetValue(id, out var value) || value == null) throw Error(row, column, UnknownIDs(new[] { id }, all));
 			return value;
+		}
+
+		/// <summary>
+		/// Describes IDs that 'all' does not hold, each with the closest known ID if one is near.
+		/// </summary>
+		private static string UnknownIDs<T>(IReadOnlyCollection<string> ids, IReadOnlyDictionary<string, T> all) {
+			// Entries without a value count as unknown, so they must not be suggested either.
+			var known = all.Where(entry => entry.Value != null).Select(entry => entry.Key).ToList();
+			var problem = (ids.Count == 1 ? "unknown ID " : "unknown IDs ")
+				+ string.Join(", ", ids.Select(id => $"'{id}'" + Suggestion(id, known)));
+			return known.Count == 0 ? problem + " (nothing is defined to refer to)" : problem;
+		}
+
+		private static string Suggestion(string id, IEnumerable<string> known) {
+			// Short IDs tolerate fewer slips, otherwise nearly anything would look close to them.
+			// Differences in case are free, so those are always suggested.
+			var bestDistance = Math.Min(id.Length / 3, 3) + 1;
+			string best = null;
+			foreach (var candidate in known) {
+				var distance = EditDistance(id.ToLowerInvariant(), candidate.ToLowerInvariant());
+				if (distance < bestDistance) {
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+			return best == null ? "" : $" (did you mean '{best}'?)";
+		}
+
+		/// <summary>
+		/// The number of single-character insertions, deletions and replacements between two texts.
+		/// </summary>
+		private static int EditDistance(string a, string b) {
+			var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+			for (var i = 1; i <= a.Length; i++) {
+				var current = new int[b.Length + 1];
+				current[0] = i;
+				for (var j = 1; j <= b.Length; j++) {
+					var replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+					current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+				previous = current;
+			}
+			return previous[b.Length];
+		}
+
+		/// <summary>
+		/// Why the digits of a colour, without the '#', were refused.
+		/// </summary>
+		private static string ColorProblem(string digits) {
+			foreach (var c in digits) {
+				if (!Uri.IsHexDigit(c)) return $"'{c}' is not a hex digit";
+			}
+			return $"the digit count is {digits.Length}, not 6 or 8";
+		}
+
+		/// <summary>
+		/// Advice for a rejected number that only fails because of its commas, otherwise empty.
+		/// </summary>
+		private static string CommaHint(string text) {
+			if (!text.Contains(",") || !TryFloat(text.Replace(",", ""), out _)) return "";
+			return " (write it without commas, with a point before any decimals)";
 		}
 
 		private static bool TryFloat(string text, out float value) {
